The physics info on the debug page gives only the straight-line distance to the hole and the ball's raw velocity. A tester cannot tell a height difference from ground distance, or whether the ball is moving towards the hole. Show the ground distance, the height difference, the horizontal speed and the speed towards the hole as well, keeping the existing lines as they are.

The label text is built from a single number relating the ball to the hole: toholeDistance, the magnitude of the hole position minus the ball position. The subtraction happens inline, so the offset itself is thrown away as soon as its length is taken. Velocity is shown as world-axis components plus a magnitude. To judge a slope or a roll from that, a tester would need the direction to the hole, and nothing on the hole lines supplies it.

I keep the offset in a Vector3 and take toholeDistance from it, so that value and its text stay what they are. From the same offset I derive a copy with y set to zero, whose length is the ground distance, and use y itself as the height, positive when the hole is above the ball. The ball's velocity gets the same flattening. Its length is the horizontal speed, and its dot product with the normalized flat offset is the speed towards the hole, negative when the ball is moving away.

I considered an angle between the velocity and the hole line instead. For a resting ball an angle has no meaning, so it would need a threshold and a placeholder text. The dot product avoids both: a ball at rest gives zero, and so does a ball directly above or below the hole, because Unity's normalized returns a zero vector for a length that is practically nothing. Comparing that figure with the horizontal speed still shows how much of the motion is sideways.

Take an offset of (3, 4, 0) and a velocity of (0.6, -2, 0.8). Today the distance line reads 5, and nothing says that 4 of it is height. With the change it still reads 5, followed by a horizontal distance of 3.0000, a height of 4.0000, a horizontal speed of 1.0000 and a speed towards the hole of 0.6000. For a ball straight above the hole, with an offset of (0, -0.1, 0), the distance stays 0.1, while the horizontal distance is 0.0000, the height is -0.1000 and the speed towards the hole is 0.0000 whatever the velocity. A test should pin down those two cases and one with the ball moving away, where the sign must turn negative.

The new values use four decimals, like the velocity components, so small roll speeds stay readable; the comment on formatting has to say so, since it currently speaks only of components, magnitude and distance. The calculations sit inside the existing try block, so an exception there still reaches the same catch. The new lines go at the end of the text, which leaves the order of the earlier ones alone. The label grows by four lines, and whether its layout has room for them still has to be checked in the scene.

@@ -78,11 +78,25 @@
     {
         try
         {
-            // Straight-line world-space distance from the ball to the hole.
-            float toholeDistance = (ManagerSingleton<Hole>.Instance.CachedTransform.position - Ball.Instance.CachedTransform.position).magnitude;
+            // World-space offset from the ball to the hole, and its straight-line length.
+            Vector3 toHole = ManagerSingleton<Hole>.Instance.CachedTransform.position - Ball.Instance.CachedTransform.position;
+            float toholeDistance = toHole.magnitude;
 
-            // Velocity components use four decimals. Magnitude and distance use default float
-            // formatting.
+            // The same offset split into ground distance and height. The height is positive when
+            // the hole lies above the ball.
+            Vector3 toHoleFlat = new Vector3(toHole.x, 0f, toHole.z);
+            float toHoleHorizontalDistance = toHoleFlat.magnitude;
+            float toHoleHeight = toHole.y;
+
+            // Ball speed along the ground plane, and the part of it that points at the hole. The
+            // latter is negative when the ball moves away, and zero when the ball is directly above
+            // or below the hole, because normalized then returns a zero vector.
+            Vector3 velocityFlat = new Vector3(Ball.Instance.Velocity.x, 0f, Ball.Instance.Velocity.z);
+            float horizontalSpeed = velocityFlat.magnitude;
+            float speedTowardHole = Vector3.Dot(velocityFlat, toHoleFlat.normalized);
+
+            // Velocity components and the horizontal and height values use four decimals.
+            // VelocityMagnitude and toHoleDistance use default float formatting.
             PhysicsInfoLabel.text = 
                 "CurrentGround.type =" + TerrainManager.Instance.CurrentGround.type      + 
                 "\n.forwardType =" + TerrainManager.Instance.CurrentGround.forwardType   + 
@@ -99,7 +113,12 @@
                 ", " + Ball.Instance.Velocity.y.ToString("F4") +
                 ", " + Ball.Instance.Velocity.z.ToString("F4") +")" +
                 "\n.VelocityMagnitude = " + Ball.Instance.VelocityMagnitude +
-                "\n.toHoleDistance = " + toholeDistance;
+                "\n.toHoleDistance = " + toholeDistance +
+                // ball relative to the hole
+                "\n.toHoleHorizontalDistance = " + toHoleHorizontalDistance.ToString("F4") +
+                "\n.toHoleHeight = " + toHoleHeight.ToString("F4") +
+                "\n.horizontalSpeed = " + horizontalSpeed.ToString("F4") +
+                "\n.speedTowardHole = " + speedTowardHole.ToString("F4");
         }
         catch (System.Exception ex)
         {
